When a classification data search filter fails to translate from the business model to the service model, the error names only the filter type. It should also say which of the seven criteria failed, so a bad filter can be diagnosed without guesswork.

In the business-to-service direction, all seven criteria are translated inside one object initializer under one try. Whatever goes wrong, the catch throws a CommunicationTranslatorException whose message contains only the type NhClassificationDataSearchCriteria. Several criteria share a target type: three go to TimeStampSearchCriteria, and two each to UuidSearchCriteria and Uint32SearchCriteria. So even an inner exception that mentions the target type probably does not tell StartTimeStamp from EndTimeStamp. The position in the initializer is known while it runs and lost by the time the catch builds its text.

I want the catch to know how far translation got. A small helper records the name of the criterion it is about to handle in a local declared before the try, then does what each property does today: null stays null, anything else goes to service.Translate with the explicit target type. The alternative is to wrap each nested call in its own try and throw a more specific exception, but that pushes the real cause one level deeper for anyone who reads InnerException. With the recorded name, the original exception stays the direct inner exception and only the outer message grows.

Take a filter with StartTimeStamp and DataType set, where the DataType translation throws. Today the message is "Cannot translate" followed by the type name. With the change the same text is followed by ", criterion DataType". If the filter itself is null, reading its first property throws before the helper is entered, so no name is recorded and the message stays exactly as it is now. Initializer members are evaluated in order, so the recorded name belongs to the criterion whose translation failed, and null criteria passed on the way are simply overwritten by later ones.

The longer message is the one thing a caller notices, and code that compares the full text would have to be checked. The helper passes the criterion as object, which should suit Translate since it already accepts unrelated criterion types. The opposite direction probably has the same gap, but I leave it out to keep this to the filters we build ourselves. A test should pin the name for a failing criterion in the middle of the list, the unchanged message for a null filter, the original exception as InnerException, and that unset criteria cause no service call.

@@ -31,6 +31,8 @@
         protected override ClassificationDataSearchCriteriaType BusinessToService(IEntityTranslatorService service,
                                                                                NhClassificationDataSearchCriteria value)
         {
+            string current = null;
+
             // The try covers the whole initializer, so a null value or a failing nested
             // translation lands in the catch below.
             try
@@ -40,21 +42,29 @@
                 // Uint32SearchCriteria. The five other result properties stay null.
                 return new ClassificationDataSearchCriteriaType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<Uint32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<Uint32SearchCriteria>(value.PeriodType)
+                    CharacteristicValueConfig = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfig, "CharacteristicValueConfig", ref current),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, "CharacteristicValueConfigBaseUuid", ref current),
+                    StartTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.StartTimeStamp, "StartTimeStamp", ref current),
+                    EndTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.EndTimeStamp, "EndTimeStamp", ref current),
+                    ModifiedTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.ModifiedTimeStamp, "ModifiedTimeStamp", ref current),
+                    DataType = TranslateCriterion<Uint32SearchCriteria>(service, value.DataType, "DataType", ref current),
+                    PeriodType = TranslateCriterion<Uint32SearchCriteria>(service, value.PeriodType, "PeriodType", ref current)
                 };
             }
             catch (Exception ex)
             {
                 // The message names NhClassificationDataSearchCriteria, the input of this
                 // direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhClassificationDataSearchCriteria)), ex);
+                // It also names the failing criterion, unless value itself was null.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhClassificationDataSearchCriteria), current == null ? null : ", criterion " + current), ex);
             }
+        }
+
+        // Records the criterion's name in current before translating it, so a failure can name it.
+        private static TTarget TranslateCriterion<TTarget>(IEntityTranslatorService service, object criterion, string name, ref string current) where TTarget : class
+        {
+            current = name;
+            return criterion == null ? null : service.Translate<TTarget>(criterion);
         }
 
         /// <summary>
